When a player character attacks with several enemies in reach, it turns towards whichever one the target set happens to yield first. The choice has no tie to distance or facing, and it is made again on every frame of attack input, so the character can swing at a far enemy behind it or swap targets mid-combo. It should face the nearest enemy, counting those off its facing direction as farther. It should stay on that enemy until the combo restarts, the attack ends, or the weapon reports only other enemies. Characters without attack input must still never turn.

LookUpdate asks weapon 0 for targets, takes an enumerator over targetList_look, advances it once and faces whatever comes out. The comment above the method admits the consequence: a HashSet has no defined order, so with several targets any one of them may be chosen. For a method whose whole job is aiming, that is a gap in the rule itself and not a detail of the container.

There are two separate faults in that. The first is which target wins: neither distance nor direction plays any part. The second is that nothing is remembered. The set is cleared and refilled whenever input is true, and the first element is taken again. If the enumeration order shifts because an enemy enters or leaves the result, the character can turn to someone else between two frames of the same swing.

Sorting the set or swapping it for a list would give a stable order, but still not a meaningful one, and the weapon query takes this HashSet as it is. So I leave the query alone and rank what it returns. Its name, GetTargetOne, suggests it may often report a single agent. In that case the ranking has one candidate and the result is the one we get today.

For the ranking I want distance to dominate and facing to settle the close cases. The score is the flat distance to the look position, multiplied by one plus the off-facing angle divided by 180, with a weight constant of 1. An enemy straight ahead counts at its true distance and one straight behind counts at double. Height is dropped from both vectors, since a slope or a tall enemy should not decide whom the character faces.

I measure to the point that GetLookPos returns, because that is what Look receives. Measuring to some other position could rank an enemy by one place and then turn the character to another. This assumes GetLookPos gives a world position, which its use as the argument to Look makes probable, but it still has to be checked.

Take a character at the origin facing +z, with enemy A at (0, 0, 4), B at (0, 0, -3) and C at (2, 0, 0). The present lines face whichever of the three the enumerator yields first, B included. With the score, A gets 4, B gets 3 times 2, which is 6, and C gets 2 times 1.5, which is 3. C wins in any order. Without C, A wins, although B is closer in plain metres.

The score alone does not settle the second fault. Suppose the character faces A at 2 metres, and B steps in 1 metre to its side. A scores 2 and B scores 1.5, so a fresh ranking would swing the character round in the middle of its attack. The chosen agent therefore has to be held, and it wins outright for as long as the latest query still contains it.

A hold needs a clear end. The plain one is the attack being over: when IsAttacking is false, LookUpdate drops the held agent before doing anything else. On the frame where the button goes down the state may not be an attack yet, so the pick is simply made again until the swing begins. That costs nothing and needs no special case.

That end is not enough by itself. With the button kept down, one combo probably runs into the next with no gap in IsAttacking, and the character could stay fixed on one enemy for a whole fight while closer ones hit it. Entering ATTACK_00 is the natural restart, and the weapon effect switch already handles that state on its entry frame. Releasing the target there is slightly outside that method's name, but it does not depend on whether LookUpdate runs before or after the state update. UserController calls both methods from its own UpdateControll, so the release reaches the user's character too.

Choosing again at that moment does not cause a twitch by itself. If the character now faces the enemy it picked and nobody has moved, that enemy's angle factor has fallen to one. Any rival's angle can have shrunk by no more than the turn that was made, so the earlier winner still scores at least as well. The target changes only because positions have really changed, which is the purpose of choosing again.

Holding a reference to an agent raises the question of one that is gone. The held agent is only ever compared or looked up in the fresh set, and its members are read only after it has been found there. If the query comes back empty, the reference stays as it is and matters again only if that agent is reported once more during the attack. I do rely on the weapon to stop reporting dead enemies, and that is worth checking, because a hold would otherwise keep the character aimed at one.

Two smaller cases remain. An enemy exactly on the character's flat position scores 0 and wins, and Look then gets the same sort of position it could get today. Two enemies with exactly equal scores are still separated by enumeration order, but the hold then keeps the first pick steady, so I add no further tie rule.

Characters that run the base pipeline pass false, as the header says. For them no target is ever stored, so the new release check stops at its null test, and the input condition still keeps them from turning. The signature of LookUpdate stays as it is, which matters because UserController passes its attack state straight in. The header and the method comment both need new wording, since the old comment promises an arbitrary choice.

A test should fill the target set with A, B and C in different insertion orders and expect C each time. It should then hold A, bring B to 1 metre at the side, and expect A to stay until ATTACK_00 is entered or IsAttacking turns false. It should also take A out of the query during the attack and expect the best remaining enemy, and it should confirm that a call with false never reaches Look.

@@ -3,6 +3,8 @@
  * After that, on a state-entry frame, it plays the weapon effect, the swing sound and the
  * last-attack shout. The flag is cleared last. LookUpdate is called with false here, so it never
  * turns the character. Only callers that pass true, as UserController does, aim at a target.
+ * They aim at the nearest target, counting those off the facing direction as farther, and
+ * hold it until the combo restarts or the attack ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
 	/// Reused for each target query, and cleared before every query.
 	/// </summary>
 	private HashSet<BaseCombatAgent> targetList_look = new HashSet<BaseCombatAgent>();
+	
+	/// <summary>
+	/// How strongly a target off the facing direction is pushed back. At 1, a target straight
+	/// behind counts as twice as far away as one straight ahead.
+	/// </summary>
+	private const float LOOK_ANGLE_WEIGHT = 1.0f;
+	
+	/// <summary>
+	/// Target held for the running attack, or null. It may be gone from the scene, so its members
+	/// are read only after it has been found in the latest query.
+	/// </summary>
+	private BaseCombatAgent m_lookTarget = null;
 	
 	protected override void UpdateControll()
 	{
@@ -73,6 +87,8 @@
 		switch (m_aniStateController.curstate)
 		{
 		case CHAR_ANI_INDEX.ATTACK_00:
+			// The first swing starts a new combo, so the next aim chooses its target again.
+			m_lookTarget = null;
 			m_charInfo.GetWeapon(0).PlayEffect(m_charInfo,0);
 			break;
 		case CHAR_ANI_INDEX.ATTACK_01:
@@ -88,11 +104,19 @@
 	}
 
 	/// <summary>
-	/// Faces the first target the weapon reports. Because a HashSet has no defined order, with
-	/// several targets any one of them may be chosen.
+	/// Faces a target the weapon reports, if isInput is true. The target held for the running
+	/// attack comes first while the weapon still reports it, and otherwise the best scored one
+	/// is taken and held. Call this every frame, with false when there is no attack input,
+	/// because it also lets go of the held target once the attack is over.
 	/// </summary>
 	protected void LookUpdate(bool isInput)
 	{
+		// A target is held only through the attack it was chosen for.
+		if (m_lookTarget != null && m_aniStateController.IsAttacking() == false)
+		{
+			m_lookTarget = null;
+		}
+		
 		if (m_charInfo && m_charInfo.alive && isInput)
 		{
 			targetList_look.Clear();
@@ -101,15 +125,62 @@
 			
 			if (targetList_look.Count != 0)
 			{
-				HashSet<BaseCombatAgent>.Enumerator enumerator = targetList_look.GetEnumerator();
-				enumerator.MoveNext();
-				BaseCombatAgent agent = enumerator.Current;
+				BaseCombatAgent agent = SelectLookTarget();
+				m_lookTarget = agent;
 				
 				m_charInfo.Look(agent.m_CharInfo.actorCollider.GetLookPos(m_charInfo.transform));
             }
 		}
 	}
 	
+	/// <summary>
+	/// Chooses the target to face from targetList_look, which must not be empty. The held target
+	/// wins while it is in the list, and otherwise the one with the lowest GetLookScore does.
+	/// </summary>
+	private BaseCombatAgent SelectLookTarget()
+	{
+		if (m_lookTarget != null && targetList_look.Contains(m_lookTarget) == true)
+		{
+			return m_lookTarget;
+		}
+		
+		BaseCombatAgent bestAgent = null;
+		float bestScore = 0;
+		
+		HashSet<BaseCombatAgent>.Enumerator enumerator = targetList_look.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			BaseCombatAgent agent = enumerator.Current;
+			float score = GetLookScore(agent);
+			
+			if (bestAgent == null || score < bestScore)
+			{
+				bestAgent = agent;
+				bestScore = score;
+			}
+		}
+		
+		return bestAgent;
+	}
+	
+	/// <summary>
+	/// Distance on the ground plane to the point the character would face, stretched by how far
+	/// that point lies off the facing direction. Lower is better.
+	/// </summary>
+	private float GetLookScore(BaseCombatAgent agent)
+	{
+		Transform charTransform = m_charInfo.transform;
+		
+		Vector3 toTarget = agent.m_CharInfo.actorCollider.GetLookPos(charTransform) - charTransform.position;
+		toTarget.y = 0;
+		
+		Vector3 forward = charTransform.forward;
+		forward.y = 0;
+		
+		float offAngle = Vector3.Angle(forward, toTarget);
+		return toTarget.magnitude * (1.0f + LOOK_ANGLE_WEIGHT * offAngle / 180.0f);
+	}
+	
 	private void UpdateAttackMove()
 	{
 		if (m_aniStateController.IsAttacking() == true)
